When the tree is browsed, each child in the response carries only its id, code and description. A client cannot tell a leaf from a branch, so it must either draw an expand mark on every node or send another request per child to find out. Let a client ask for this by putting WithChildCount="1" on the RXML root element. Each returned child should then carry a ChildCount attribute with the number of its own direct children that the current user may see, 0 for a leaf. Requests without the attribute must get the same response as today.

The query in GetChildNodes selects three columns per child, do_ID, do_Code and do_Description, and the reader loop turns them into the ID, Code and Desc attributes of a ChildNode. Nothing in that row says whether the child has children of its own. For a tree view that is the first thing a client wants to know after the label, because it decides whether the node gets an expand mark. Today the client has to guess, or ask again with each child's id.

Take an object 10 with two children: 21 with code 0101, which has three children, and 22 with code 0102, which has none. The present query yields rows (21, 0101, description) and (22, 0102, description), and the two ChildNode elements differ only in those values. With WithChildCount="1" on the request, the rows gain a fourth column, and the elements carry ChildCount="3" and ChildCount="0". Without the attribute, the output for both is what it is now.

I make this opt-in for two reasons. The response is consumed by clients I cannot all check, and an extra attribute that nobody asked for is a change they would notice. The count also costs the database some work, and a client that merely lists children should not pay for it. The RXML root already carries Start and Count for this same method, so it is the natural place for another listing option. I accept only the exact value "1"; GetAttribute returns an empty string when the attribute is missing, so an absent or different value simply means no counts.

The obvious alternative is to run a small count query for each child inside the loop. That does not fit here: the method works on the session's shared SqlCmd, and the comment above the query already warns that a previous reader must be closed before CommandText is replaced. Running a second statement while this reader is open would break that rule, and it would also mean one round trip per child. Collecting the ids first and counting afterwards avoids the open reader but still needs a second query and a matching step. One statement that returns the count with the row is simpler.

Within one statement I have a choice between a correlated subquery and a join to a grouped derived table. A correlated subquery reads _DigitalObjects inside a query on _DigitalObjects, so one of the two needs an alias to tell them apart. The user security clause is text composed elsewhere, and it may well mention the table by name, in which case an alias would break it. A derived table has its own scope, so both places can use the table under its real name. Its only exposed columns are KidParent and KidCount, which do not clash with the do_ columns used in the outer where clause, so unqualified names there stay unambiguous.

The count has to respect the same visibility as the listing. The method's summary says the session's user security clause is added to the child query when one is set. If the count ignored it, a node could show ChildCount="3" and then open to an empty list, which would be confusing and would reveal that hidden objects exist. So the derived table adds UserSecurityWhereClause in the same manner, joined with and. I assume the clause is a condition on columns of this table and so is valid in both places; that is probably so, but it should be checked against a restricted account.

Leaves need care. The grouped table has no row for an object without children, so an inner join would drop leaves from the listing altogether. A left join keeps them with a null KidCount, and isnull turns that into 0. As count(*) is an int in SQL Server, the fourth column can be read with GetInt32(3) and never needs an IsDBNull test. Grouping by parent gives at most one match per child, so the join cannot duplicate rows, and the order by ACode keeps the listing order.

The column and the join must appear or vanish together, so I read the option once into a local and use it for the select list, the join and the loop. When it is false, the two conditional parts are empty strings and the command text is exactly the one sent today. That also means the loop must not touch column 3 in that case, as the column does not exist.

The cost is an aggregate over the visible objects that have a parent, even when only a page of children is written. The optimizer can probably push the join key down, and an index on do_ParentKey would help, but I would look at the plan on a large repository before a client turns this on by default. The comments that describe which RXML attributes are read also need to mention the new one, otherwise they become incomplete.

RequestDispatcher creates the handler with a parameterless constructor, and that stays valid since the option travels in the posted document. A test should pin four things: a request without the attribute yields ChildNode elements with no ChildCount, a branch with three visible children reports 3, a leaf is still listed and reports 0, and a child hidden from the user by the security clause is left out of its parent's count. A listing with id 0 is worth including as well, because there the outer condition is a null parent key.

@@ -5,7 +5,8 @@
  * GetResponse. That document holds the object's parent chain, a page of its children, its full
  * record, broker settings and, for a positive id, its access rights. When the object appears in a
  * stored search result and mode is not "1", previous, next, first and last keys are added for
- * stepping through the results.
+ * stepping through the results. When the RXML root carries WithChildCount="1", every listed child
+ * also reports how many direct children it has itself, so a tree can mark the nodes that open.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
     public class TreeRequestHandler : RequestHandler
     {
         /// <summary>
-        /// Holds the posted RXML. GetChildNodes reads its Start and Count attributes, so it must be
-        /// loaded before GetResponse runs.
+        /// Holds the posted RXML. GetChildNodes reads its Start and Count attributes and the
+        /// optional WithChildCount attribute, so it must be loaded before GetResponse runs.
         /// </summary>
         XmlDocument requestXml = new XmlDocument();
         /// <summary>
@@ -303,7 +304,8 @@
         /// <summary>
         /// Lists the direct children of AnID, or the objects with no parent when AnID is 0. Adds
         /// the session's user security clause when one is set, and writes one page of the results
-        /// under ChildNodes.
+        /// under ChildNodes. Each ChildNode gets a ChildCount attribute when the request asks for
+        /// it.
         /// </summary>
         void GetChildNodes(XmlDocument xmlDocument, int AnID)
         {
@@ -320,8 +322,12 @@
             // This replaces CommandText on the shared session command, so the parent query's
             // reader must already be closed.
             SqlCommand cmd = TReposSession.ReposSession().SqlCmd;
+            // The count column and the join that supplies it are added together or not at all.
+            bool withChildCount = IsChildCountRequested();
             cmd.CommandText = " select AnID = do_ID, ACode =do_Code, ADesc =do_Description "
+                                + (withChildCount ? ", AChildCount = isnull(KidCount, 0) " : "")
                                 + " from _DigitalObjects "
+                                + (withChildCount ? GetChildCountJoin() : "")
                                 + " " + whereStr + " order by ACode ";
 
             XmlNode itemNode = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement("ChildNodes"));
@@ -364,6 +370,10 @@
                             pItem.Attributes.Append(xmlDocument.CreateAttribute("Desc")).Value = reader.GetString(2);
                         else
                             pItem.Attributes.Append(xmlDocument.CreateAttribute("Desc")).Value = "بدون شرح";
+                        // Column 3 exists only when the counts were requested. It is never null,
+                        // because the query turns a missing count into 0.
+                        if (withChildCount)
+                            pItem.Attributes.Append(xmlDocument.CreateAttribute("ChildCount")).Value = reader.GetInt32(3).ToString();
                         count--;
                     }
                     i++;
@@ -372,6 +382,36 @@
                 // TotalCount goes on the Response root rather than on ChildNodes.
                 xmlDocument.DocumentElement.Attributes.Append(xmlDocument.CreateAttribute("TotalCount")).Value = NotNullTotalCount.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the RXML root element carries WithChildCount="1". A missing attribute or any
+        /// other value leaves the child list without counts.
+        /// </summary>
+        private bool IsChildCountRequested()
+        {
+            return requestXml.DocumentElement.GetAttribute("WithChildCount") == "1";
+        }
+
+        /// <summary>
+        /// Builds the join that gives each listed object the number of its direct children as
+        /// KidCount. Objects without children have no row in the joined table, so KidCount is null
+        /// for them.
+        /// </summary>
+        private string GetChildCountJoin()
+        {
+            string kidWhereStr = " where (do_ParentKey is not null)";
+
+            // Count only what the user would see after opening the node.
+            if (!string.IsNullOrEmpty(TReposSession.ReposSession().UserSecurityWhereClause))
+                kidWhereStr += " and " + TReposSession.ReposSession().UserSecurityWhereClause;
+
+            // The derived table has its own scope, so the security clause can name the table and
+            // its columns here just as it does in the outer query.
+            return " left join (select KidParent = do_ParentKey, KidCount = count(*) "
+                    + " from _DigitalObjects " + kidWhereStr
+                    + " group by do_ParentKey) ChildCounts "
+                    + " on ChildCounts.KidParent = _DigitalObjects.do_ID ";
         }
 
         /// <summary>
